Asking the family relations for someone's parents or spouse currently rearranges the stored relations. A lookup made while looping over the collection breaks that loop. It also makes answers depend on earlier lookups: when one parent is male and the other has no defined gender, either may come back as father.

Lookups of parents, parent relations and spouse should leave the collection exactly as it was. For a male parent paired with one of undefined gender, the male should always be the father, in every form of the parents query. Other combinations should keep their present rules.

Four lookups share one habit: both GetParents overloads, GetRelationsToParents and GetHandleGatte each create a CompareRelation, call Sort over the whole list and then Reverse, and only afterwards start scanning. The class is itself the ArrayList, so this happens to the stored data and not to a working copy. A method whose name begins with Get therefore writes to the collection every time it is called, and nothing in its signature warns the caller.

The first consequence is mechanical. ArrayList enumerators notice any structural change, and both Sort and Reverse count as one even if the order happens to end up the same. A caller who walks the relations with foreach and asks for someone's parents or spouse inside the loop gets an InvalidOperationException at the next step. I know that the persons container builds a second FamilienRelationenCollection from its own relations and calls GetParents on that; working around this very effect is probably the reason.

The second consequence is about the answer. The scan puts the first child link it meets into the father's place and a differing one into the mother's, so scan order decides the starting pair. The gender rule that follows swaps the two only when the father's place holds a female and the mother's place holds a male or an undefined parent. It has no case for an undefined parent in the father's place with a male in the mother's place, so that pair comes back just as the scan found it.

Take child 7 with links to parent 3, who is male, and parent 5, whose gender is undefined. If the scan meets 3 first, the result is father 3 and mother 5. If it meets 5 first, the result is father 5 and mother 3, because the present condition asks for a female father before it swaps anything. Which link comes first depends on what Sort and Reverse have just done. If the comparer treats two child links as equal and the sort leaves them where they are, Reverse flips them on each call and two identical questions can get opposite answers.

With the new lines the list is scanned as stored, and the pair rule also swaps when the father's place is undefined and the mother's place is male. For child 7 this yields father 3 and mother 5 whichever link was stored first and however often the question is asked. A female with an undefined parent already works from both directions: a female found first is moved to the mother's place, and one found second is there already. That half of the condition keeps its meaning.

The sort was never needed for correctness. Each scan tests the relation type on every element before using it, so links of other kinds are skipped wherever they sit. In GetHandleGatte the loop runs until a marriage involving the handle sets retVal, so a marriage at the end of the list is found just as well as one at the front. Grouping by type at best saves a few comparisons, and the sort costs more than that.

I considered sorting a copy inside each lookup. That would protect the caller's enumeration, but it would keep a pointless sort, allocate on every call, and still leave the male and undefined pair to the order the sort produces. Dropping Sort and Reverse removes the cause, while the extra case in the pair rule removes the remaining dependence on which of the two links was entered first. Both halves are needed: without the second one, the answer would be repeatable but would still follow insertion order.

The overload with out parameters carries its own full copy of the scan and the gender rules. Giving it the missing case separately would leave two places that have to agree forever, so I let it ask GetParents(handle) and hand over Father and Mother. Its return value is still counted from the two results being non-null, so it does not start to depend on a counter kept in Parents. The rules I take out cover a lone female, a lone male and a same-gender pair ordered by name; I still have to check them against SortFatherMotherPair one by one.

GetRelationsToParents needs no ordering of its own either. It obtains the two persons first and then looks for the link that belongs to each, so it is enough to remove the second sort. It picks up the corrected assignment through the out overload, which means the relation reported for the father belongs to the male parent in the mixed case as well. Code that updates parents through these relations then probably addresses the same link each time.

One ordering effect remains where the data is irregular. If somebody appears in several marriages, GetHandleGatte will return the partner from the first one as stored, whereas today it is the first one after sorting and reversing. Likewise, more than two parent links for one child are resolved in stored order. Neither choice is more correct than the other for such data, but the new one stays the same from call to call.

Callers could conceivably have come to rely on the list being grouped by relation type after a lookup, for example when displaying or saving it. That would be an accidental dependency, since it only holds if some lookup happened to run before, but it has to be checked. CompareRelation itself stays untouched for anyone else who sorts with it. Two comments become false and must change with the code: the opening description of the file, which says the queries reorder the collection, and the summary of GetHandleGatte.

Tests should record the sequence of relation objects, call all four lookups and compare the sequence afterwards, and also run a lookup inside a foreach over the same collection. For the pair rule, the male and undefined parents should be stored in both orders and queried twice through both GetParents forms, with the male as father each time. Female with undefined, female with male, and a lone parent of each gender belong beside them to show that those answers hold. GetHandleGatte should still give -1 for someone without a marriage.

@@ -2,8 +2,8 @@
  * Stores the family relations as an ArrayList of FamilienRelation and answers queries about a
  * person's parents, spouse and descendants. Relations should come in through Add(relation,
  * persons), which replaces both ends with the container's instances and keeps at most one marriage
- * per person; Add(object) only asserts. The parent and spouse queries sort the shared list by
- * relation type and reverse it before scanning, so they reorder the collection in place. The
+ * per person; Add(object) only asserts. The parent and spouse queries scan the list in its stored
+ * order and leave it unchanged, so they may run while a caller enumerates the collection. The
  * descendant searches recurse along child links: ExistsAbkoemmling stops after 50 levels, and
  * IdLoopVerursachendesElternteilVon looks for a person who is their own ancestor.
  */
@@ -141,14 +141,8 @@
         {
             Parents parents = new Parents();
 
-            CompareRelation comparer = new CompareRelation();
-            //sortiert nach Beziehungsart
-            Sort(0, Count(), comparer);
-            // The ascending sort puts child links last because they compare as 1, and Reverse
-            // brings them to the front. ArrayList.Sort is not stable, so the order within one type
-            // is not preserved.
-            Reverse();
-
+            // The scan only collects the parents in stored order; SortFatherMotherPair decides
+            // afterwards who is father and who is mother.
             parents.IdPerson = handle;
             foreach (FamilienRelation theRelation in this)
             {
@@ -228,9 +222,12 @@
         private static Parents SortFatherMotherPair(Parents parents)
         {
             //Sortieren nach Vater-Mutter oder Mutter-Vater
-            //falls Mannn
-            if (parents.Father != null && parents.Father.Geschlecht == Geschlecht.IsFemale
-                && parents.Mother != null && ((Geschlecht.IsMale == parents.Mother.Geschlecht) || (Geschlecht.IsUndefined == parents.Mother.Geschlecht)))
+            // In a mixed pair a male parent goes to Father and a female one to Mother; a parent of
+            // undefined gender takes the slot that is left.
+            if (parents.Father != null && parents.Mother != null
+                && ((parents.Father.Geschlecht == Geschlecht.IsFemale
+                        && ((Geschlecht.IsMale == parents.Mother.Geschlecht) || (Geschlecht.IsUndefined == parents.Mother.Geschlecht)))
+                    || (parents.Father.Geschlecht == Geschlecht.IsUndefined && parents.Mother.Geschlecht == Geschlecht.IsMale)))
             {
                 IQuotenPerson dummy = parents.Mother;
                 parents.Mother = parents.Father;
@@ -347,58 +344,9 @@
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#")]
         public short GetParents(int handle, out IQuotenPerson vater, out IQuotenPerson mutter)
         {
-            vater = null;
-            mutter = null;
-            CompareRelation comparer = new CompareRelation();
-            //sortiert nach Beziehungsart
-            Sort(0, Count(), comparer);
-            Reverse();
-            foreach (FamilienRelation theRelation in this)
-            {
-                if ((ArtFamilienBeziehung.IsChildOF == theRelation.RelationType)
-                    && (theRelation.Person1 != null)
-                    && (theRelation.Person1.Handle == handle)
-                    && (vater == null))
-                {
-                    vater = theRelation.Person2;
-                }
-                if ((ArtFamilienBeziehung.IsChildOF == theRelation.RelationType)
-                    && (theRelation.Person1 != null)
-                    && (theRelation.Person1.Handle == handle)
-                    && (vater != null)
-                    && (theRelation.Person2 != null)
-                    && (vater.Handle != theRelation.Person2.Handle))
-                {
-                    mutter = theRelation.Person2;
-                }
-            }
-            //sortieren nach Vater-Mutter oder Mutter-Vater
-            //falls Mann
-            if (vater != null && vater.Geschlecht == Geschlecht.IsFemale
-                && mutter != null && ((Geschlecht.IsMale == mutter.Geschlecht) || (Geschlecht.IsUndefined == mutter.Geschlecht)))
-            {
-                IQuotenPerson dummy = mutter;
-                mutter = vater;
-                vater = dummy;
-            }
-            else if (vater != null && vater.Geschlecht == Geschlecht.IsFemale && mutter == null)
-            {
-                mutter = vater;
-                vater = null;
-            }
-            else if (mutter != null && mutter.Geschlecht == Geschlecht.IsMale && vater == null)
-            {
-                vater = mutter;
-                mutter = null;
-            }
-            //falls gleiches Geschlecht nach Namen sortieren
-            if ((vater != null) && (mutter != null) && (mutter.Geschlecht == vater.Geschlecht)
-                && ((((QuotenPerson)mutter).CompareTo((QuotenPerson)vater, PersonSortArt.Namen)) > 0))
-            {
-                IQuotenPerson dummy = mutter;
-                mutter = vater;
-                vater = dummy;
-            }
+            Parents parents = GetParents(handle);
+            vater = parents.Father;
+            mutter = parents.Mother;
             short retVal = 0;
             if (null != vater)
                 retVal++;
@@ -416,11 +364,6 @@
             IQuotenPerson vater = new QuotenPerson(), mutter = new QuotenPerson();
             GetParents(handle, out vater, out mutter);
 
-            CompareRelation comparer = new CompareRelation();
-            //sortiert nach Beziehungsart
-            Sort(0, Count(), comparer);
-            Reverse();
-
             if (null != vater)
             {
                 foreach (FamilienRelation theRelation in this)
@@ -453,16 +396,11 @@
         }
 
         /// <summary>
-        /// Returns the partner's handle from the first marriage in the sorted order that involves
-        /// the handle, or -1 when there is none. It also reorders the collection through the sort.
+        /// Returns the partner's handle from the first marriage in the stored order that involves
+        /// the handle, or -1 when there is none. The collection itself is not changed.
         /// </summary>
         public int GetHandleGatte(int handle)
         {
-            CompareRelation comparer = new CompareRelation();
-            //sortiert nach Beziehungsart
-            Sort(0, Count(), comparer);
-            Reverse();
-
             int retVal = -1;
             foreach (FamilienRelation theRelation in this)
             {
